GetUniqueRoute decides which in-route speed-and-level blocks to keep by looking only at the level. A block that slows the flight from N0450 to N0380 at an unchanged F350 is therefore cut out, and the shortened route no longer shows the speed change.

Callers should be able to give the cruising speed and a tolerance in knots, and have blocks that change the speed by more than that stay in the route. Knots, km/h and Mach speeds must be comparable with each other. Calls that give only route and level must return what they return today.

GetUniqueRoute takes a route and a level, and its summary states the rule plainly: a block stays when its level differs from the comparison level by more than 60, or when it switches between F and S. Every block it judges also carries a speed in front of the level, and nothing in that rule looks at it. A speed change at a constant level is therefore treated as noise and cut.

An example shows the gap. With "F350" and the route "PNT N0455F350 A1 N0380F350 PNT2", both blocks sit at level 350, so neither meets the rule and the result is "PNT A1 PNT2". Losing the first block is fine, since five knots hardly matter. Losing the second hides a reduction of 70 knots against a cruise of N0450, which is exactly what the block is there to say.

I cannot simply make the existing method keep speed changes. The generator of recently filed routes calls GetUniqueRoute with route and level, uses the result as a key when it looks for routes it already has, and stores it as the route text. If speeds suddenly counted there, routes that collapse into one today could come apart into several. So the behaviour has to be something a caller asks for.

That leads to an overload with two more arguments: the cruising speed in its filed form, such as "N0450", and the difference in knots that still counts as unchanged. The two-argument method stays with its signature and passes an empty speed on to the longer one. I prefer a real overload to optional parameters, because assemblies already compiled against the two-argument form keep working as well.

The cruising speed has to come from the caller, because there is no other honest starting point. Taking the speed of the first block in the route would let the first change pass unnoticed, and it is often the interesting one. The level works the same way already: the given level is the first comparison level. I also leave the tolerance to the caller rather than picking a number, since a sensible value depends on what the shortened route is used for.

Speeds come in three units, as the change patterns show: N, M and K. To compare them I need one scale, and knots is the natural one because the tolerance is in knots. SpeedStringToKnots reads N directly and divides K by 1.852, so "K0830" becomes 448 after truncation. A K0830 block against a cruise of N0450 then differs by 2, as it should. I make the helper public, in line with the other conversion routines, so a caller can see how its speed is read.

Mach is the awkward one, because its value in knots depends on the temperature. I use 5.74 knots per hundredth, which follows from a speed of sound of about 574 knots in the standard atmosphere at and above the tropopause. "M078" gives 447 and "M082" gives 470. At lower levels the factor is too small, but Mach is filed for high levels, so the error is acceptable for a tolerance check, and the constant's comment says so.

The alternative for Mach is to treat a change of speed unit like the switch between F and S and always keep the block. I decide against it. Going from N0450 to M078 at the same level is a change of notation by my conversion, three knots apart, and keeping it would bring back the clutter that GetUniqueRoute exists to remove. The F and S rule itself stays as it is, so a block that switches the level unit is still kept whatever its speed.

RemoveListItem already holds the matched text, so it is the right home for the block's speed. A Speed property picks the letter and its digits out of that text with the speed pattern the class already has, and hands them to the conversion. This also deals with the optional leading slash, because the match starts at the letter: "/N0380F350" yields "N0380" and then 380. Length keeps reporting the whole text, so the cut still includes the slash.

Inside the loop the speed check comes after the level and unit checks. If the block's speed is further from the comparison speed than the tolerance, I clear its Remove flag. The comparison is strict, like the one described for the level, so with a tolerance of 30 a difference of exactly 30 still goes and 31 stays. A tolerance of 0 keeps every block whose converted speed differs at all.

The comparison speed has to follow the blocks that stay, whatever the reason they stay. A block kept for its level puts its speed into the resulting route, so later blocks must be measured against that speed. Dropped blocks leave it alone, which matters for gradual changes: with a cruise of N0450 and a tolerance of 30, N0430 goes, and N0410 is still compared with 450 and stays. The reverse holds for a block kept for its speed: its level now stands in the route, so I set compareFlightlevel to it. After F350, a kept N0380F400 makes 400 the level that the next block is judged against.

For the example above, the new overload with "N0450" and 30 behaves as wanted. The first block has 455 knots, a difference of 5, and is cut. The second has 380, a difference of 70, and is kept. The result is "PNT A1 N0380F350 PNT2". The two-argument call still gives "PNT A1 PNT2", because the empty speed converts to 0, withSpeed is false, and both new conditions in the loop are skipped.

An unreadable cruising speed, such as "450" without a letter, also converts to 0 and switches the speed check off, so the caller gets the level-only result. Measuring every block against a speed of zero would keep nearly all of them, which is worse. I hold this decision in withSpeed before the loop starts rather than testing the running comparison speed, so an odd block with a speed of zero cannot turn the check off halfway through a route.

Tests should pin down the pair of results for the example route, once with and once without the speed. Beyond that I want the three conversions with their truncated values, a difference exactly at the tolerance, the gradual slowdown from N0450 through N0430 to N0410, and a Mach block close to the cruising speed being cut. A route with a K speed and an S level against an F cruise should confirm that the unit switch still keeps the block. The existing two-argument calls need no change.

@@ -3,8 +3,9 @@
  * a speed letter N, M or K with digits, then an F or S level or VFR. Routines strip such blocks or
  * read the level from a leading one, and others normalise line breaks and convert between flight
  * levels and metric altitudes. GetUniqueRoute gathers the in-route change blocks by position,
- * keeps those that change the level noticeably or switch between F and S levels, cuts out the rest
- * from the back and normalises the spacing.
+ * keeps those that change the level noticeably, switch between F and S levels or, when the caller
+ * gives a cruising speed, change the speed noticeably, cuts out the rest from the back and
+ * normalises the spacing. Speeds in knots, km/h and Mach are compared in knots.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         public const string ChangeSpeedFlightlevelBlockPattern = @"\/?[M|N|K]\d{3,4}(([F|S]\d{3,4})|(VFR))";
 
         /// <summary>
+        /// One knot is 1.852 km/h, which turns a metric K speed into knots.
+        /// </summary>
+        private const double KilometersPerHourPerKnot = 1.852;
+        /// <summary>
+        /// Knots for one hundredth of Mach, from a speed of sound of about 574 knots in the standard
+        /// atmosphere at and above the tropopause. Mach speeds are filed for high levels, where this
+        /// is close enough; at lower levels the value is too small.
+        /// </summary>
+        private const double KnotsPerMachHundredth = 5.74;
+
+        /// <summary>
         /// Removes only a block at the very start, then turns each double space into one and trims,
         /// e.g. "N0450F350 PNT A1" gives "PNT A1".
         /// </summary>
@@ -167,6 +179,36 @@
         }
 
         /// <summary>
+        /// Reads a filed speed and converts it to whole knots, truncated: "N0450" gives 450, "K0830"
+        /// gives 448 and "M082" gives 470. Any other text gives 0. The letter test is
+        /// case-sensitive.
+        /// </summary>
+        public static int SpeedStringToKnots(string speed)
+        {
+            int tmpInt;
+            if (string.IsNullOrEmpty(speed))
+            {
+                return 0;
+            }
+            //standard
+            if (speed.StartsWith("N") && int.TryParse(speed.Substring(1), out tmpInt))
+            {
+                return tmpInt;
+            }
+            //metric
+            if (speed.StartsWith("K") && int.TryParse(speed.Substring(1), out tmpInt))
+            {
+                return (int) (tmpInt/KilometersPerHourPerKnot);
+            }
+            //machnumber
+            if (speed.StartsWith("M") && int.TryParse(speed.Substring(1), out tmpInt))
+            {
+                return (int) (tmpInt*KnotsPerMachHundredth);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A matched change block with its position, text and a Remove flag that starts true;
         /// GetUniqueRoute clears the flag for blocks that must stay, and Length sets how much text
         /// is cut.
@@ -199,6 +241,14 @@
             {
                 get { return pRemove; }
                 set { pRemove = value; }
+            }
+
+            /// <summary>
+            /// The speed of the block in knots, read without a leading slash and without the level.
+            /// </summary>
+            public int Speed
+            {
+                get { return SpeedStringToKnots(Regex.Match(pTextValue, SpeedBlockPattern).Value); }
             }
 
             public int Length
@@ -213,10 +263,26 @@
         /// when its level differs from the comparison level by more than 60, which then becomes the
         /// new one, or when it switches between F and S. With "F350" and "N0450F350 PNT N0450F360
         /// A1 N0450F430 PNT2", 350 and 360 go and 430 stays, giving "PNT A1 N0450F430 PNT2".
+        /// Speeds are not compared.
         /// </summary>
         public static string GetUniqueRoute(string atcRoute, string flightlevel)
         {
+            return GetUniqueRoute(atcRoute, flightlevel, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without a speed, but a block also stays when its speed differs
+        /// from the comparison speed by more than the given number of knots. The given cruising
+        /// speed, e.g. "N0450", is the first comparison speed, and each block that stays supplies
+        /// the next one. With "F350", "N0450", 30 and "PNT N0455F350 A1 N0380F350 PNT2", the result
+        /// is "PNT A1 N0380F350 PNT2". A speed that cannot be read leaves speeds uncompared.
+        /// </summary>
+        public static string GetUniqueRoute(string atcRoute, string flightlevel, string speed,
+            int minimumSpeedDifference)
+        {
             var compareFlightlevel = FlightlevelStringToInt(flightlevel);
+            var compareSpeed = SpeedStringToKnots(speed);
+            var withSpeed = compareSpeed > 0;
             // Keys are match positions, so blocks are visited in text order. The three patterns
             // need different letters after the optional slash, so Add never meets a duplicate key.
             var removeList = new SortedList<int, RemoveListItem>();
@@ -306,6 +372,19 @@
                     removeList.Values[i].Remove = false;
                     ifrVfrPossition = "S";
                 }
+
+                //mark, not to remove item, because the speed differs
+                if (withSpeed && Math.Abs(removeList.Values[i].Speed - compareSpeed) > minimumSpeedDifference)
+                {
+                    removeList.Values[i].Remove = false;
+                    //the flightlevel of this item stays in the route together with its speed
+                    compareFlightlevel = fl;
+                }
+                //switch compare speed, because the speed of a kept item is used, now
+                if (withSpeed && !removeList.Values[i].Remove)
+                {
+                    compareSpeed = removeList.Values[i].Speed;
+                }
             }
 
             //remove items
